The amount in the subscription notification SMS takes its thousands separators from whatever culture the running thread has, so the same price can read differently between servers. Let a deployment optionally choose the culture for that amount. Without a choice, the text must stay as it is today.

GetSubscriptionNotificationMessage turns the price into text with price.Amount.ToString("N0"). That call has no format provider, so the separators come from the current culture of the thread. The comment above it says as much: 15000 prints as "15,000" under en-US. On a thread running under de-DE the same price prints as "15.000", which a reader used to the other convention can take for fifteen. Nothing in the method lets a deployment decide this, so the wording of a price depends on host configuration.

I want an optional AmountCulture property that the method passes as the provider. The method is an override, so an extra parameter would not fit its signature. Hard-coding one culture would change the text for any deployment that runs under another one today. Switching the thread's culture around the call would reach further than the amount. A property that starts as null avoids all of this, because ToString treats a null provider as the current culture, and no separate branch is needed for the unset case.

With AmountCulture unset, 15000 still gives "15,000" on an en-US thread and "15.000" on a de-DE thread. With it set to en-US, both threads give "15,000". An amount of 500 has no group separator in either culture, so it reads the same throughout. The "N0" format stays, so rounding to a whole number is untouched and the header's statement that amounts carry no decimals still holds. String.Format receives the amount as finished text, so it cannot reformat it afterwards.

The type needs System.Globalization, and the comment about the current culture has to mention the new choice. The setting belongs to the instance, so it is best assigned once at setup, probably where the manager is created. A test should run the method under a de-DE thread culture with the property unset and then set to en-US, and check the amount in both texts.

@@ -5,6 +5,7 @@
  * Amounts are shown without decimals.
  */
 using System;
+using System.Globalization;
 using TalvoLio.Data;
 using TalvoLio.Data.Enums;
 using TalvoLio.Data.Models;
@@ -89,11 +90,20 @@
             return String.Format(Resource.SubscriptionRenewalMessage, "Gp Sieugame", creditIncrement, GetUrl(portal, subscription.Msisdn), Resource.Text_Cydevo);
         }
 
+        /// <summary>
+        /// Culture whose group separators are used for the amount in the subscription
+        /// notification. When null, which is the default, the current culture is used.
+        /// Set it once, before the manager is used.
+        /// </summary>
+        public CultureInfo AmountCulture { get; set; }
+
         public override string GetSubscriptionNotificationMessage(IWorkflowSetting portal, IPrice price)
         {
-            // 'N0' prints the amount with group separators and no decimals in the current culture,
-            // so 15000 prints as '15,000' under en-US.
-            return String.Format(Resource.SubscriptionNotificationMessage, Resource.Text_Cydevo, price.Amount.ToString("N0"), price.Currency.Trim(), portal.StopCommand, portal.ShortCode, Resource.Text_Cydevo);
+            // 'N0' prints the amount with group separators and no decimals in AmountCulture,
+            // so 15000 prints as '15,000' under en-US. A null provider makes ToString fall back
+            // to the current culture.
+            var amount = price.Amount.ToString("N0", AmountCulture);
+            return String.Format(Resource.SubscriptionNotificationMessage, Resource.Text_Cydevo, amount, price.Currency.Trim(), portal.StopCommand, portal.ShortCode, Resource.Text_Cydevo);
         }
 
         public override string GetAlreadySubscribedMessage(IWorkflowSetting portal, string msisdn)
